When ShrinkingPlatform has shrunk completely and DoReset is called before it starts growing back, the platform stays switched off for good: its scale and timers are restored, but nothing turns the object on again. The pause after a full shrink can also be cut short if the player is still reported as grounded on the vanished platform. A reset must always bring back a usable platform, and a fully shrunk platform must sit out the whole of PauseAfterFullyShrunk before it regrows, whatever the player's ground says. Stepping off early and landing again should work as it does now.

The platform goes through a cycle: idle, shrinking, a last stretch where it finishes regardless of the player, a pause, and growing back. The trouble sits in the pause, because one state stands for two different situations. After the player jumps off early the platform is still there and can be landed on. After a full shrink the object has been switched off with Platform.SetActive(false), yet the state is the same State.Pause.

The reset problem follows directly. DoReset restores localScale to mStartScale, zeroes mShrinkTimer and mWaitTimer, and puts the state to Idle. It never touches the active flag. The only place that switches the platform back on is the expiry branch of the pause, and once the state is Idle that branch no longer runs. Idle itself only waits for the player to be grounded on Platform.

Take a platform with PauseAfterFullyShrunk set to 1.0 that disappears, and a reset arriving 0.4 seconds later. Under the present lines the scale is right, both timers are 0 and the state is Idle, but the object is inactive. The player cannot normally land on an inactive object, so Idle never ends and the platform is gone for the rest of the session. With the new lines the same reset goes to Idle and activates the object, so it is there to be stood on.

The second problem is the contact check in the pause. It asks whether the player is grounded and whether GroundObject is Platform, without regard to whether the platform exists at that moment. The player's ground information is probably refreshed on its own schedule, so a step in which it still names the vanished platform is plausible. I have not confirmed that ordering, but the platform should not depend on it.

Here is what that does with a PauseAfterFullyShrunk of 1.0, a PauseAfterJumpOff of 0.5 and a step of 0.02. On the first paused step mWaitTimer drops to 0.98, the contact is still reported, and the state goes back to Shrinking. If the player has left by the next step, the platform enters the pause again with 0.5 on the clock. The invisible period ends after roughly half a second where one second is configured. In the new lines the stale contact is not consulted and the full 1.0 runs down.

The enum already has a FullyShrunk member between Pause and Growing, so the distinction was evidently meant to exist. I put it to use: reaching the end of the shrink goes to FullyShrunk, which only counts down and then moves to Growing. Pause is left for the early exit, where the platform is present and a new landing rightly resumes the shrinking.

The smallest remedy would be a SetActive(true) in DoReset plus an active check in the pause condition. That covers both symptoms but keeps the cause, which is that the state, the wait length and the active flag are set separately at each transition. Anyone adding a transition has to remember all three, and DoReset shows how easily one is missed.

So I route every transition through one method, EnterState. It stores the new state, takes the wait time that belongs to it, and sets the platform active for everything except FullyShrunk. DoReset then needs no special knowledge of a vanished platform; going to Idle is enough. The wait times come from a small lookup, with PauseAfterJumpOff for Pause, PauseAfterFullyShrunk for FullyShrunk and zero elsewhere, since no other state counts that timer down.

Calling SetActive on every transition looks wasteful, but transitions are rare compared with fixed steps, and Unity does nothing when the flag already has the requested value. One consequence deserves a check: if a scene deliberately disables the Platform object by other means, a reset now switches it on. I think that is what a reset should mean for this component, and such a scene is probably not in use.

The contact test is written out in several branches, once in negated form. I gather it into IsPlayerOnPlatform. The negated version, not grounded or a different ground object, is exactly the opposite of the positive one, so the Shrinking branch makes the same decision as before. It also makes the absence of the test in FullyShrunk stand out as deliberate, and a comment there says why.

Two transitions can still happen in a single step, and I keep that order. In Shrinking, crossing ShrinkTimeToFinishShrink in the same step as the player leaves first selects AlmostFinishedShrink and then Pause, so leaving wins. In Pause, an expiring wait first selects Growing, and a landing in that same step then selects Shrinking. Both outcomes match the present ones, because the later EnterState call simply overrides the earlier.

There is one difference at the edge of the vanished phase. Today, if the wait expires while contact is reported, the platform goes straight to Shrinking. Now it goes to Growing first, and Growing checks for contact on the following step. That is one fixed step of delay, and in return the platform is always really back before the player can influence it. mShrinkTimer is not touched on the way, so growth starts from the shrunken size as it does now.

The public fields keep their names and meaning, so values set on existing platforms carry over. State is private, so giving FullyShrunk a role affects nobody outside the class. The class summary should describe the two kinds of interruption, and the two enum members deserve a short remark each, since telling them apart is the whole point.

A test should pin down three things. A reset during the vanished phase leaves Platform active, at its start scale, and able to shrink again on the next landing. A player still reported as grounded on the vanished platform does not bring it back before PauseAfterFullyShrunk has elapsed. And leaving early, then landing again within PauseAfterJumpOff, resumes the shrinking from where it stopped with the platform active throughout.

@@ -2,6 +2,8 @@
 
 ///<summary>
 /// A platform that shrinks while the player is on it
+/// Getting off early only pauses it, and landing on it again carries on the shrinking.
+/// Once fully shrunk it is switched off and ignores the player until its pause is over, then it grows back.
 /// Note: this platform messes with the player's logic to set it standing
 /// so it can have side effects if there are long delays between player jumping off and the platform resetting.
 ///</summary>
@@ -43,9 +45,9 @@
         {
             case State.Idle:
                 //contact the platform
-                if (mPlayer.Ground.IsGrounded && mPlayer.Ground.GroundObject == Platform)
+                if (IsPlayerOnPlatform())
                 {
-                    mState = State.Shrinking;
+                    EnterState(State.Shrinking);
                 }
                 break;
             case State.Shrinking:
@@ -53,48 +55,52 @@
                 if (mShrinkTimer >= ShrinkTimeToFinishShrink)
                 {
                     //grounded but almost shrunk
-                    mState = State.AlmostFinishedShrink;
+                    EnterState(State.AlmostFinishedShrink);
                 }
-                if (!mPlayer.Ground.IsGrounded || mPlayer.Ground.GroundObject != Platform)
+                if (!IsPlayerOnPlatform())
                 {
                     //Player fell or jumped off the platform, so pause the shrinking and wait for it to reset
-                    mState = State.Pause;
-                    mWaitTimer = PauseAfterJumpOff;
+                    EnterState(State.Pause);
                 }
                 break;
             case State.AlmostFinishedShrink:
                 mShrinkTimer += Time.deltaTime;
                 if (mShrinkTimer >= ShrinkTime)
                 {
-                    //fully shrunk
-                    mState = State.Pause;
-                    mWaitTimer = PauseAfterFullyShrunk;
-                    Platform.SetActive(false);
+                    //fully shrunk, so the platform goes away for a while
+                    EnterState(State.FullyShrunk);
                 }
                 break;
             case State.Pause:
                 mWaitTimer -= Time.deltaTime;
                 if (mWaitTimer <= 0)
                 {
-                    mState = State.Growing;
-                    Platform.SetActive(true);
+                    EnterState(State.Growing);
                 }
                 //contact the platform
-                if (mPlayer.Ground.IsGrounded && mPlayer.Ground.GroundObject == Platform)
+                if (IsPlayerOnPlatform())
                 {
-                    mState = State.Shrinking;
+                    EnterState(State.Shrinking);
+                }
+                break;
+            case State.FullyShrunk:
+                //there is nothing to stand on here, so a ground the player still reports is ignored
+                mWaitTimer -= Time.deltaTime;
+                if (mWaitTimer <= 0)
+                {
+                    EnterState(State.Growing);
                 }
                 break;
             case State.Growing:
                 mShrinkTimer -= Time.deltaTime;
                 if (mShrinkTimer <= 0)
                 {
-                    mState = State.Idle;
+                    EnterState(State.Idle);
                 }
                 //contact the platform
-                if (mPlayer.Ground.IsGrounded && mPlayer.Ground.GroundObject == Platform)
+                if (IsPlayerOnPlatform())
                 {
-                    mState = State.Shrinking;
+                    EnterState(State.Shrinking);
                 }
                 break;
             default:
@@ -111,8 +117,37 @@
     {
         Platform.transform.localScale = mStartScale;
         mShrinkTimer = 0f;
-        mWaitTimer = 0f;
-        mState = State.Idle;
+        EnterState(State.Idle);
+    }
+
+    ///<summary>
+    /// Every change of state goes through here.
+    /// How long to wait and whether the platform is there at all both follow from the state,
+    /// so no transition can forget to set them.
+    ///</summary>
+    private void EnterState(State newState)
+    {
+        mState = newState;
+        mWaitTimer = GetWaitTime(newState);
+        Platform.SetActive(newState != State.FullyShrunk);
+    }
+
+    private float GetWaitTime(State state)
+    {
+        switch(state)
+        {
+            case State.Pause:
+                return PauseAfterJumpOff;
+            case State.FullyShrunk:
+                return PauseAfterFullyShrunk;
+            default:
+                return 0f;
+        }
+    }
+
+    private bool IsPlayerOnPlatform()
+    {
+        return mPlayer.Ground.IsGrounded && mPlayer.Ground.GroundObject == Platform;
     }
 
     private enum State
@@ -120,8 +155,8 @@
         Idle,
         Shrinking,
         AlmostFinishedShrink,
-        Pause,
-        FullyShrunk,
+        Pause, //player got off early, the platform is still there
+        FullyShrunk, //the platform is switched off until it grows back
         Growing,
     }
 }
